Several activity tests stop at the tip text and never check that a refused action really changed nothing on the server. Once lunch is eaten, a second click could add stamina again. Once the daily bonus is claimed, or with no card, gold could still change. Refused recharge boxes could change state, and nothing shows that packing gives stamina at all. The level gates are only tried below their level, so a gate that is off by one level would go unnoticed. The tests should pin each of these down: gate levels exactly, and refusals as true no-ops.

The activity tests drive the screen through the `Game` stand-in and mostly assert on labels and on tip lines taken from the output. That tells me the UI answered. It does not tell me whether the server state behind it moved. In the lunch test, stamina is checked once, at 110, right after the successful meal. The two refused clicks that follow are checked only for their tips and for `SupperTaken` staying false. A handler that tipped "已吃" and still added stamina would pass.

The month card test has the same shape. Gold is asserted at 3100 after the first claim. After that, `MonthCardRoot/AlreadyGotButton` is clicked and only the tip "今日奖励已领取" is checked. In the second half, with `MonthVIPExpireDayNum = 0`, the get button is expected to tip "请先购买月卡", and gold is never read. The file's own comments say the default gold is 3000. So the no-card case should leave `game.Server.Player.Gold` at exactly 3000, and the repeated claim should leave it at 3100.

The accumulated recharge test claims the second box and confirms `BoxStates(game)[1]` flips to "已领取". It then clicks box one (already taken) and box four (not reached) and checks only the two tips. I want the whole four-element state array after those refusals to be "已领取", "已领取", "未达成", "未达成". That confirms the refused clicks did not silently claim or reset anything. The summary comment on that test gets one extra clause to say so.

The meal edge test's comment already claims that packing "still gives stamina". The code checks only the "打包成功，体力增加" tip and the "已吃" label. I do not know the packing amount from anything in the file. The only fixed figure is the 110 after a normal lunch from default data, and packing here starts from whatever the default stamina is. So I read stamina right before the click and assert it is strictly greater afterwards. Pinning an exact number would mean guessing a constant the file never states, and a strict increase is exactly what the comment promises.

The level gates are the one real gap in coverage rather than in strength. `LevelGatedTabsGiveTheirTipAndStayPutOthersSwitch` runs at level 9 only. That proves the fight power gift refuses at 9 and the treasure hunt refuses at 9, but it says nothing about where each gate actually sits. The tips themselves name the gates: "镖局10级开启战力礼包" and "镖局15级开启夺宝". So the gate level belongs to the open range, like the start edge of the lunch window does in the meal test. A comparison written as `>` instead of `>=` would pass today.

I add a theory with two rows, one per gated tab. Each row carries the gate level, the tab name and the exact tip. The body opens the screen one level below the gate, clicks the tab, and expects the tip and the canteen title "食堂" to remain. It then opens a fresh game at the gate level, clicks the same tab, and expects the tip to be absent and the title no longer to be "食堂".

I assert "not the canteen" rather than a specific title on purpose. The file shows the fight power tab's label as "战力礼包", but it never shows what title the treasure hunt screen uses. Guessing it would make the test rest on something I have not seen. A fresh `OpenActivity` per level keeps the two halves independent, matching how the meal and month card tests rebuild the game for a second scenario.

Take the fight power row. At level 9, clicking `FightPowerGiftTabItem` yields output containing "Tip: 镖局10级开启战力礼包" and the title stays "食堂". That half is already covered by the existing test. At level 10 today, the expected result is no such tip and a title other than "食堂". If the gate were off by one, the tip would appear and the title would stay "食堂", failing both new assertions. For the treasure hunt row the pair is 14 and 15 with the "夺宝" tip. Level 14 is a case no current test touches.

Why a theory rather than extending the existing level-9 test? The existing test deliberately combines two refusals and one successful switch in a single game. Bolting boundary cases onto it would mean several more level setups in one method. `[Theory]` with `[InlineData]` is already available from the xunit import, so no new using is needed. Every other game call I use, `OpenActivity`, `Click`, `TakeOutput`, `Label`, `Server.Player.Stamina` and `Server.Player.Gold`, already appears in the file in the same form. I also rely on `Player.Level` being an int, as the existing `Level = 9` assignment suggests; `gate - 1` depends on that.

None of these changes loosens an existing assertion. Every current `Contains`, `Equal` and `False` stays where it is, and the new checks add no clicks and take no output, so the order of clicks and output taking is untouched. The only comment I change is the accumulated recharge summary, which gains the unchanged-states clause. The other summaries stay accurate: the meal one already promises stamina on packing, and the month card and lunch ones describe refusals that the new asserts only make stricter.

@@ -65,6 +65,27 @@
             Assert.Contains("Tip: 镖局10级开启战力礼包", output);
             game.Click("MonthVIPTabItem");
             Assert.Equal("月卡", game.Label("GameActivityTitleLabel"));
+        }
+
+        /// <summary>
+        /// One level below its gate a tab still refuses with its tip and the canteen stays; at the
+        /// gate level itself the tab opens without the tip, so the gate level belongs to the open
+        /// range.
+        /// </summary>
+        [Theory]
+        [InlineData(10, "FightPowerGiftTabItem", "Tip: 镖局10级开启战力礼包")]
+        [InlineData(15, "TreasureHuntTabItem", "Tip: 镖局15级开启夺宝")]
+        public void LevelGatesOpenAtExactlyTheirLevel(int gate, string tab, string tip)
+        {
+            Game game = OpenActivity(s => s.Player.Level = gate - 1);
+            game.Click(tab);
+            Assert.Contains(tip, game.TakeOutput());
+            Assert.Equal("食堂", game.Label("GameActivityTitleLabel"));
+
+            game = OpenActivity(s => s.Player.Level = gate);
+            game.Click(tab);
+            Assert.DoesNotContain(tip, game.TakeOutput());
+            Assert.NotEqual("食堂", game.Label("GameActivityTitleLabel"));
         }
 
         /// <summary>
@@ -86,6 +107,7 @@
             Assert.Contains("Tip: 未到时间", output);
             Assert.Contains("Tip: 已吃", output);
             Assert.False(game.Server.Player.SupperTaken);
+            Assert.Equal(110, game.Server.Player.Stamina);
         }
 
         /// <summary>
@@ -106,8 +128,10 @@
             Assert.Equal("开饭了", game.Label("LunchStateLabel"));
             game.Wait(3);
             Assert.Equal("已过时，可打包", game.Label("LunchStateLabel"));
+            int staminaBeforePacking = game.Server.Player.Stamina;
             game.Click("EatButton1");
             Assert.Contains("Tip: 打包成功，体力增加", game.TakeOutput());
+            Assert.True(game.Server.Player.Stamina > staminaBeforePacking);
             Assert.Equal("已吃", game.Label("LunchStateLabel"));
         }
 
@@ -131,11 +155,13 @@
             Assert.True(game.Shown("MonthCardRoot/AlreadyGotButton"));
             game.Click("MonthCardRoot/AlreadyGotButton");
             Assert.Contains("Tip: 今日奖励已领取", game.TakeOutput());
+            Assert.Equal(3100, game.Server.Player.Gold);
 
             game = OpenActivity(s => s.Player.MonthVIPExpireDayNum = 0);
             game.Click("MonthVIPTabItem");
             game.Click("MonthCardRoot/GetButton");
             Assert.Contains("Tip: 请先购买月卡", game.TakeOutput());
+            Assert.Equal(3000, game.Server.Player.Gold);
         }
 
         /// <summary>
@@ -156,7 +182,8 @@
         /// <summary>
         /// Box states follow the recharge total of 500: the first box is already taken, the second
         /// is reached, and the last two are not. Claiming the second box flips it to taken.
-        /// Clicking the taken first box or the unreached fourth box only tips.
+        /// Clicking the taken first box or the unreached fourth box only tips and leaves every box
+        /// state as it was.
         /// </summary>
         [Fact]
         public void AccumulatedRechargeOpensAReachedBoxAndRefusesTheOthers()
@@ -178,6 +205,7 @@
             string output = game.TakeOutput();
             Assert.Contains("Tip: 礼包已领取", output);
             Assert.Contains("Tip: 累计充值不足", output);
+            Assert.Equal(new[] { "已领取", "已领取", "未达成", "未达成" }, BoxStates(game));
         }
 
         /// <summary>
